If the DIMENSION_ICON config value names an icon that the dimension menu entry does not have, refreshing the entry throws and leaves it with no icon at all. A mistyped or outdated value should show the default Season icon instead, as an empty value already does.

Outside an expedition, UpdateState turns every icon child off and then turns one back on. An empty icon value selects the "Season" child, while any other value goes straight into dimensionObj.transform.Find(icon).gameObject. Find returns null when no child has that name, so the property access throws a NullReferenceException. By then all the icons are already off, so the entry is left blank, and whatever the caller meant to do after the refresh is skipped. WorldManager calls both InitDimension and UpdateState, so a single bad config value can probably disturb more than this one button.

The config value and the children of the menu object are maintained separately, so they can drift apart through a typo or a renamed icon. The code already treats "Season" as the default, which makes it the natural answer here too. Returning early when the lookup fails would avoid the exception but still leave the entry without an icon. Checking the value against a fixed list of names would need upkeep each time an icon is added. I prefer to keep the result of the lookup, fall back to "Season" when it is null, and activate whichever child was chosen in one place.

Take the value "season" when the only matching child is "Season". Find is case sensitive, so today it returns null and the method throws; with the fallback, "Season" becomes active. An empty string skips the first lookup and still ends at "Season", and a value that matches an existing child still activates that child and no other.

The "Season" child itself must still exist, and I leave that failure loud because there is nothing sensible left to show. The cost is that a mistyped value now passes quietly as the default icon. The comments need to describe the wider fallback. A test should pin down an empty value, a matching name and an unknown name, checking each time that exactly one icon child is active.

@@ -4,6 +4,8 @@
  * one of three child objects: a lock with the required honor named, an "OpenDimension" object
  * while an opening tutorial is still pending, or the normal entry. During an expedition the
  * expedition honor points are used for that choice, but all three objects end up hidden anyway.
+ * Outside an expedition the normal entry gets the icon child named in game config, or "Season"
+ * when that name is empty or matches no child.
  * OpenDimension starts the unlock animation, and its end callbacks refresh the state, hide the
  * effect, open the entrance popup and send a tutorial group.
  */
@@ -100,16 +102,21 @@
             // Every icon child is turned off first, so only one of them ends up active.
             Util.ActiveChild(dimensionObj, false);
 
-            // An empty DIMENSION_ICON value falls back to the child named "Season". Otherwise the
-            // child whose name equals the config value must exist, or Find returns null.
+            // An empty DIMENSION_ICON value, or one that matches no child, falls back to the child
+            // named "Season", which must exist.
+            Transform iconTransform = null;
+
             if (icon.Length > 0)
             {
-                dimensionObj.transform.Find(icon).gameObject.SetActive(true);
+                iconTransform = dimensionObj.transform.Find(icon);
             }
-            else
+
+            if (iconTransform == null)
             {
-                dimensionObj.transform.Find("Season").gameObject.SetActive(true);
+                iconTransform = dimensionObj.transform.Find("Season");
             }
+
+            iconTransform.gameObject.SetActive(true);
 		}
     }
 
